The array type patterns accept more than they should. A two-dimension declaration such as "ARRAY[0..1,1..5]OFDINT" also satisfies the one-dimension pattern, a three-range one passes as two-dimension although the comment says it does not, and "ARRAY[1..10]OFTODAY" counts as an array of TOD. Each one-dimension pattern should accept exactly one range and each two-dimension pattern exactly two, with digits on both sides of a literal "..", and the element type patterns should be equally strict. Anything else should not match, so a variable is never sorted into the wrong shape. Well-formed declarations must keep matching.

The one-dimension patterns describe a range as digits, then .{2,}, then digits. The middle piece is meant to take the ".." between the bounds, but the dot is unescaped and the count has no upper limit, so it takes any run of two or more characters, including commas, digits and whole further ranges. The two-dimension patterns repeat the same piece twice, so they are loose in the same way. The only real limits are the opening ARRAY[, a digit after it, a digit before the closing bracket and the element type.

Take "ARRAY[0..1,1..5]OFDINT". Under DintTypeArr today, the first digits are 0, the loose middle swallows "..1,1.." and the last digit is 5, so the string matches as one-dimension. It also matches DintTypeMultiDimensionArr, which means the outcome rests on which pattern is tried first. With the separator written as \.\. the one-dimension pattern reads 0, "..", 1 and then needs the bracket, finds a comma and fails. The two-dimension pattern still matches, so the string has one form only.

The same thing happens one dimension up. "ARRAY[0..1,1..5,1..3]OFDINT" matches the two-dimension pattern now: the first range starts at 0, swallows "..1,1.." and ends at 5, and the second is 1..3. The comment above that constant says a three-range declaration does not match, so the pattern contradicts its own description. With literal dots the second range ends at 5, a comma follows where the bracket must be, and nothing matches. That comment becomes true and can stand. The one above DintTypeArr quotes .{2,}, so it has to be reworded.

Two patterns deviate from their neighbours. TodTypeArr has no closing $, so "ARRAY[1..10]OFTODAY" passes as an array of TOD even though the element is some other named type; with the anchor it fails, while "ARRAY[1..10]OFTOD" still passes. DtTypeMultiDimensionArr uses a bare .. of two wildcards. That already rules out a third range, but it lets digits stand in for the separator, so "ARRAY[1000,1000]OFDT" matches. It gets the same escaped form as the rest.

The two extraction patterns need the same care, because a wrong shape there yields an element type that looks valid. ExtractDataTypeFromMultiDimArrType returns "MyINT" for three ranges today, and NamedTypeMatchInNamedArray returns "MyINT" for "ARRAY[10]OFMyINT", since its bounds may be empty and its two wildcards can take the 1 and the 0. I escape the dots in both and require digits on each side in the second. "ARRAY[1..10]OFMyINT" and "ARRAY[0..1,1..5]OFMyINT" still give "MyINT" from their respective patterns.

I considered excluding only the comma from the middle piece. That would separate the dimensions, but "ARRAY[1 .. 10]OFDINT" and "ARRAY[1000]OFDINT" would still match, and neither is the space-free range these patterns describe. Relying on the two-dimension pattern being tested first is no better: it leaves three ranges accepted and makes every user of the constants remember an order. Writing the separator out in each literal keeps every pattern readable on its own, as they are today, so I do not build them from a shared fragment.

Signed bounds stay outside this work. "ARRAY[-1..5]OFDINT" does not match now, because a digit must follow the bracket, and it will not match afterwards. One related case does move: "ARRAY[0..1,-1..5]OFDINT" matches the one-dimension pattern today by accident and will match neither array pattern. That is right for a pattern that promises a single range, but code that leans on such accidental matches still has to be checked. The constants are public const values, which the compiler copies into the assemblies that use them, so any separate assembly must be rebuilt to pick up the new text.

A test should run, for every element type, one range, two ranges and three ranges against both array patterns, and expect exactly one match, exactly one match and none. It should also pin the TODAY case, a spaced separator, a bracket holding a single number, and the extracted name for one and two ranges, with no match where the shape is wrong.

@@ -2,6 +2,8 @@
  * Regular expressions that sort type strings with no spaces into scalar, one-dimension array or
  * two-dimension array forms of DINT, UDINT, DWORD, DATE, TIME, TOD, DT or REAL. Further patterns
  * pull the element type out of array declarations, and plain string and number constants follow.
+ * A range in an array pattern is two runs of digits joined by exactly "..", so no declaration fits
+ * both the one-dimension and the two-dimension form.
  */
 namespace UnityDataModelInterfaces.Constants
 {
@@ -12,55 +14,57 @@
     {
         public const string DintType = @"^DINT$";
         /// <summary>
-        /// "ARRAY[1..10]OFDINT" matches, with .{2,} taking the ".." between the bounds;
-        /// "ARRAY[1..10] OF DINT" does not, because no spaces are allowed.
+        /// Exactly one range, with ".." between the bounds: "ARRAY[1..10]OFDINT" matches.
+        /// "ARRAY[1..10] OF DINT" does not, because no spaces are allowed, and neither does
+        /// "ARRAY[0..1,1..5]OFDINT", which belongs to the two-dimension pattern.
         /// </summary>
-        public const string DintTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDINT$";
+        public const string DintTypeArr = @"^ARRAY\[\d+\.\.\d+]OFDINT$";
         /// <summary>
         /// Exactly two comma-separated ranges, such as "ARRAY[0..1,1..5]OFDINT"; a three-range
         /// declaration does not match.
         /// </summary>
-        public const string DintTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDINT$";
+        public const string DintTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFDINT$";
 
         public const string UdintType = @"^UDINT$";
-        public const string UdintTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFUDINT$";
-        public const string UdintTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFUDINT$";
+        public const string UdintTypeArr = @"^ARRAY\[\d+\.\.\d+]OFUDINT$";
+        public const string UdintTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFUDINT$";
 
 
         public const string DwordType = @"^DWORD$";
-        public const string DwordTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDWORD$";
-        public const string DwordTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDWORD$";
+        public const string DwordTypeArr = @"^ARRAY\[\d+\.\.\d+]OFDWORD$";
+        public const string DwordTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFDWORD$";
 
         public const string DateType = @"^DATE$";
-        public const string DateTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDATE$";
-        public const string DateTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFDATE$";
+        public const string DateTypeArr = @"^ARRAY\[\d+\.\.\d+]OFDATE$";
+        public const string DateTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFDATE$";
 
         public const string TimeType = @"^TIME$";
-        public const string TimeTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFTIME$";
-        public const string TimeTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFTIME$";
+        public const string TimeTypeArr = @"^ARRAY\[\d+\.\.\d+]OFTIME$";
+        public const string TimeTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFTIME$";
 
         public const string TodType = @"^TOD$";
-        public const string TodTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFTOD";
-        public const string TodTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFTOD$";
+        public const string TodTypeArr = @"^ARRAY\[\d+\.\.\d+]OFTOD$";
+        public const string TodTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFTOD$";
 
         public const string DtType = @"^DT$";
-        public const string DtTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFDT$";
-        public const string DtTypeMultiDimensionArr = @"^ARRAY\[\d+..\d+,\d+..\d+]OFDT$";
+        public const string DtTypeArr = @"^ARRAY\[\d+\.\.\d+]OFDT$";
+        public const string DtTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFDT$";
 
         public const string RealType = @"^REAL$";
-        public const string RealTypeArr = @"^ARRAY\[\d+.{2,}\d+]OFREAL$";
-        public const string RealTypeMultiDimensionArr = @"^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OFREAL$";
+        public const string RealTypeArr = @"^ARRAY\[\d+\.\.\d+]OFREAL$";
+        public const string RealTypeMultiDimensionArr = @"^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OFREAL$";
 
         /// <summary>
         /// The lookbehind keeps only the element type in the match, so "ARRAY[1..10]OFMyINT" yields
-        /// "MyINT".
+        /// "MyINT". Both bounds are required, so "ARRAY[10]OFMyINT" yields no match.
         /// </summary>
-        public const string NamedTypeMatchInNamedArray = @"(?<=ARRAY\[\d*..\d*]OF)\w*";
+        public const string NamedTypeMatchInNamedArray = @"(?<=ARRAY\[\d+\.\.\d+]OF)\w*";
 
         /// <summary>
-        /// For "ARRAY[0..1,1..5]OFMyINT" the match is "MyINT".
+        /// For "ARRAY[0..1,1..5]OFMyINT" the match is "MyINT"; a declaration with one range or with
+        /// three yields no match.
         /// </summary>
-        public const string ExtractDataTypeFromMultiDimArrType = @"(?<=^ARRAY\[\d+.{2,}\d+,\d+.{2,}\d+]OF)\w+$";
+        public const string ExtractDataTypeFromMultiDimArrType = @"(?<=^ARRAY\[\d+\.\.\d+,\d+\.\.\d+]OF)\w+$";
 
         public const string GET_4X_Quantum = "GET_4X_Q";
         public const string GET_4X_Premium = "GET_4X_P";
